An import that fails without supplying an exception can be returned as a normal list of blocks, or end in a bare NullReferenceException, as does a successful result holding no block collection. Both should raise an InvalidOperationException naming the document, so that callers can diagnose them.

The header comment promises that a failed result is turned into an exception, but the second check only fires when ReturnCode is not Success and Exception is also non-null. A failed result with a null Exception gets past it and reaches the loop as if the import had worked. There, ReturnValue is cast with "as", so anything that is not an IBrowsableCollection becomes null and the foreach throws a NullReferenceException that says nothing about the import.

Take a failed result with a null Exception for C:\tmp\Block.xml. If its ReturnValue is null, the present code throws a NullReferenceException; if ReturnValue is a collection with one block, the method returns a one-item list and the failure is lost. With the new check, both cases throw an InvalidOperationException containing that path and the return code. A Success result whose ReturnValue is null also ends in a NullReferenceException today, and it gets an InvalidOperationException with its own message.

I let the second check depend on ReturnCode alone and use the supplied exception when there is one, so a failure that carries an exception other than a user exception still throws that same object. Replacing a missing collection with an empty list would be shorter, but the caller would then take a broken result for a document with no blocks. DocumentHandlerException does not fit either, because the call above builds it from a user exception and its MessageId, and neither exists here. InvalidOperationException needs nothing beyond the standard library.

An empty collection on Success must still give an empty list, because it is a valid IBrowsableCollection. Every code other than Success now throws, so it still has to be checked whether CommandReturnCodes has a value for a partial or cancelled import that somebody relies on. Tests should pin down a failure with a null Exception, both with and without a collection, a failure whose own exception comes through unchanged, and a Success result with a null, an empty and a filled ReturnValue. The header comment also has to mention the missing collection.

@@ -1,7 +1,8 @@
 /*
  * Imports a block document through a PNV block importer. The library block type is read from the
  * document's root node first, then the importer runs with the import-to-not-existing-structures
- * option, and a failed result is turned into an exception. The library type info read on the way
+ * option, and a failed result, or a successful one without a collection of blocks, is turned into
+ * an exception. The library type info read on the way
  * is kept in a field, so GetLibraryTypeInfo reports it only after ImportDocument has run; before
  * that, the base class default is returned.
  */
@@ -49,14 +50,20 @@
                 throw new DocumentHandlerException(exception, DocumentHandlerException.OfflineMessageCatalog,
                     exception.MessageId, executionResult.Exception.Message);
             }
-            if (executionResult.ReturnCode != CommandReturnCodes.Success && executionResult.Exception != null)
+            if (executionResult.ReturnCode != CommandReturnCodes.Success)
             {
-                throw executionResult.Exception;
+                // A failed result without an exception must not pass for a finished import.
+                throw executionResult.Exception ?? new InvalidOperationException(
+                    $"The import of '{fileFullPath}' failed with return code '{executionResult.ReturnCode}'.");
+            }
+            if (!(executionResult.ReturnValue is IBrowsableCollection returnedBrowsables))
+            {
+                throw new InvalidOperationException(
+                    $"The import of '{fileFullPath}' succeeded but returned no collection of blocks.");
             }
             var importedBrowsables = new List<IBrowsable>();
-            // Copies the items into a list so the caller gets an IList; the return value has to be
-            // an IBrowsableCollection for the loop to run.
-            foreach (IBrowsable importedBrowsable in executionResult.ReturnValue as IBrowsableCollection)
+            // Copies the items into a list so the caller gets an IList.
+            foreach (IBrowsable importedBrowsable in returnedBrowsables)
             {
                 importedBrowsables.Add(importedBrowsable);
             }
